NLap is plain text, so every caller holding a date must choose and apply the format itself, and a slip or an unusual regional setting puts a wrong date in the record. Let callers hand over a date and always get year-month-day text, while text assigned directly keeps working unchanged.

The record keeps NLap in a string field, mNLap, that starts empty, and the comment above it admits that its format depends entirely on the caller. That is fine for someone who already has text, but a caller starting from a DateTime has to know which pattern to use and repeat it. I know of one caller in the program that formats a date with "yyyy-MM-dd" before assigning it to an NLap, so that is the form I take as the expected one.

The pattern alone is not the whole story. ToString("yyyy-MM-dd") without a culture uses the calendar of the current culture. For 5 March 2024 it gives "2024-03-05" on most machines, but "2567-03-05" under th-TH, whose default calendar is Buddhist. So the formatting belongs next to the field, with the invariant culture fixed, and with the pattern held in one private constant.

I considered turning NLap itself into a DateTime, but that breaks every caller that assigns a string and takes away the empty starting value. A second, date-typed property is also possible, but if the record is serialized by its public properties, which I would have to check, an extra one could show up in the output. A method, SetNLap, avoids both: it takes the date and stores the text in mNLap. With it, 5 March 2024 at 14:30 becomes "2024-03-05" under any culture, the time being dropped, while a caller who assigns "05/03/2024" as text still has exactly that stored.

The method does no time zone conversion; it writes the date the value carries. It takes a non-nullable DateTime, so a caller without a date simply does not call it and the field stays empty. The comment on the field has to change too, since the format no longer rests only on the caller. A test should pin the th-TH case, single-digit months and days being padded, and a later call replacing an earlier value.

@@ -31,14 +31,26 @@
         private string mDTLHe = string.Empty;
         private string mDDanh = string.Empty;
         /// <summary>
-        /// NLap is a string rather than a DateTime, so its format depends entirely on the caller
-        /// and nothing here parses it.
+        /// NLap is a string rather than a DateTime. Text assigned directly keeps whatever format
+        /// the caller chose and nothing here parses it; SetNLap writes a date in NLapFormat.
         /// </summary>
         private string mNLap = string.Empty;
+        /// <summary>
+        /// Year-month-day pattern used when NLap is filled from a date.
+        /// </summary>
+        private const string NLapFormat = "yyyy-MM-dd";
         #endregion Khai báo biến
         #region Khởi tạo
         #endregion Khởi tạo
         #region Public Function
+        /// <summary>
+        /// Fills NLap from a date. The invariant culture keeps the Gregorian year whatever the
+        /// regional settings of the machine; the time of day is dropped.
+        /// </summary>
+        public void SetNLap(System.DateTime ngayLap)
+        {
+            this.mNLap = ngayLap.ToString(NLapFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// All fields are strings, so the shallow clone is independent: changing MST on the copy
         /// does not change it on the original.
